A document entry can belong to a patient attachment through either of two references, PatientAttachment or PatientAttachmentPr, and the two are independent. Code that holds only the document has to check both to find its attachment. Code that moves an entry from one list to the other has to remember to clear the old reference, or the entry stays linked to both.

Please let a document tell which attachment it belongs to and whether it is in the Pr list. Also let callers link it to one list in a single call that releases the other. Existing properties must keep behaving as they do.

A document entry has two references of the same type, PATIENT_ATTACHMENT. The description mapping pairs DocumentList with PatientAttachment and PrDocumentList with PatientAttachmentPr, so the filled reference decides which list the entry belongs to. The comment in the PatientAttachmentPr getter says it plainly: this is a separate field, and setting PatientAttachment leaves it unchanged. That independence is fine for storage, but it leaves a rule about the pair for every caller to apply.

There are two consequences. When reading, a caller that holds only the document cannot ask for its attachment; it has to try one reference and then the other. When writing, moving an entry takes two assignments, and forgetting the second one raises no error. The entry then points at an attachment through both fields, and nothing in the class says which one should count.

Take a document whose PatientAttachment is null and whose PatientAttachmentPr is attachment A. Today a caller that reads only PatientAttachment gets null and may conclude that the document is not linked at all. With the new members, OwnerAttachment returns A and IsPrDocument returns true. For a document linked to A through PatientAttachment alone, OwnerAttachment also returns A and IsPrDocument returns false. If neither reference is set, the results are null and false.

Now take the move. A document has PatientAttachment equal to A and has to go to the Pr list of the same attachment. Assigning PatientAttachmentPr = A today leaves both references equal to A. LinkTo(A, true) sets PatientAttachment to null and then PatientAttachmentPr to A, so exactly one reference remains. LinkTo(A) does the opposite, because isPr defaults to false and the ordinary list is the natural default. LinkTo(null) clears both references whichever value isPr has, which gives a simple way to detach an entry.

I considered making the two setters clear each other instead. That would change what existing assignments do, and a caller that fills both fields on purpose would silently lose one of them. The class cannot tell a deliberate double link from a forgotten one, so the exclusive behaviour belongs in a method that the caller chooses to call. The setters stay plain writes to their fields, and LinkTo goes through them, so it adds no second way of storing the reference.

Entries with both references filled may already exist, so the reading side needs a defined answer for them. OwnerAttachment prefers PatientAttachment, and IsPrDocument is true only when PatientAttachment is null and PatientAttachmentPr is not. The two members therefore always agree: when IsPrDocument is true, OwnerAttachment is the PatientAttachmentPr value. If the references point at different attachments, the caller gets the ordinary one. I state that order in the summary of OwnerAttachment so that nobody has to work it out from the expression. Neither member repairs such an entry, because a read should not modify data.

One thing still has to be checked in the framework: whether writing a reference on the document also refreshes the DocumentList and PrDocumentList collections that an attachment has already loaded. The server code fills the Pr list through AddNewChild, which probably keeps both sides in step by itself, so LinkTo is meant for entries that already exist and not as a replacement for that call. Writing null to a reference that is already null is probably harmless, but it is worth confirming that it does not mark an untouched entry as changed.

Tests should cover OwnerAttachment and IsPrDocument for all four combinations of empty and filled references, using two different attachments for the case where both are filled. For LinkTo, they should move an entry in each direction and assert that the reference left behind is null, then call it with null and assert that both are. A last test should assign PatientAttachmentPr directly on an entry that already has PatientAttachment and check that both values survive, since existing code may rely on that. The comment in the PatientAttachmentPr getter should also point to LinkTo, because assigning each field separately is no longer the only option.

@@ -58,6 +58,7 @@
 		public const string pPatientAttachment = "PatientAttachment";
 		/// <summary>
 		/// Имя поля "Прикрепление пациента, та же для dg.Prikr"
+		/// Заполнено у документов из списка PrDocumentList, см. LinkTo и OwnerAttachment
 		/// 
 		/// Класс "Запись о прикреплении пациента"
 		/// </summary>
@@ -146,6 +147,27 @@
 		{
 			return new DOCUMENT(this.DataName);
 		}
+
+		/// <summary>
+		/// Привязать документ к одному из двух списков прикрепления.
+		/// Ссылка, соответствующая другому списку, очищается.
+		/// </summary>
+		/// <param name="attachment">Запись о прикреплении; null отвязывает документ от обоих списков</param>
+		/// <param name="isPr">true - список PrDocumentList, false - список DocumentList</param>
+		public void LinkTo(PATIENT_ATTACHMENT attachment, bool isPr = false)
+		{
+			// The other reference is cleared first, so the entry is never left in both lists.
+			if(isPr)
+			{
+				this.PatientAttachment = null;
+				this.PatientAttachmentPr = attachment;
+			}
+			else
+			{
+				this.PatientAttachmentPr = null;
+				this.PatientAttachment = attachment;
+			}
+		}
 		#endregion Методы
 
 		#region Свойства
@@ -253,7 +275,7 @@
 			get
 			{
 				// This is a separate field of the same PATIENT_ATTACHMENT type. Setting
-				// PatientAttachment leaves it unchanged, so each must be assigned on its own.
+				// PatientAttachment leaves it unchanged. Use LinkTo to set one and clear the other.
 				return	(PATIENT_ATTACHMENT)this.Fields[pPatientAttachmentPr].Value;
 			}
 			set
@@ -261,6 +283,28 @@
 				this.Fields[pPatientAttachmentPr].Value = value;
 			}
 
+		}
+		/// <summary>
+		/// Прикрепление, к которому относится документ, независимо от списка.
+		/// Если заполнены обе ссылки, возвращается PatientAttachment
+		/// </summary>
+		public PATIENT_ATTACHMENT OwnerAttachment
+		{
+			get
+			{
+				return this.PatientAttachment ?? this.PatientAttachmentPr;
+			}
+		}
+		/// <summary>
+		/// Признак того, что документ относится только к списку PrDocumentList
+		/// </summary>
+		public bool IsPrDocument
+		{
+			get
+			{
+				// Follows the same order as OwnerAttachment: PatientAttachment wins when both are set.
+				return this.PatientAttachment == null && this.PatientAttachmentPr != null;
+			}
 		}
 		/// <summary>
 		/// Предыдущая МО прикрепления
